Non-star fielders always throw exactly 0.3 units wide of the wicket, and that value is written into the throw code four times. Designers need to tune how close ordinary throws land per fielder without editing code, while existing fielders keep today's aim.

In throwBack, once the fielder has grabbed the ball, it targets whichever wicket is nearer the ball. If the fielder is not a star, it shifts the aim point sideways in x, by -0.3 when the fielder stands at positive x and by +0.3 otherwise. The two wicket branches duplicate that shift, so the literal 0.3f appears four times, and the comment above it quotes the same number. Several other tuning values of the fielder are public fields that the scene setup assigns: throwBackSpeed, animationDelay, maxFieldX and others. The aim offset is one of the throw parameters that cannot be tuned that way.

I want a public float, throwMissOffset, initialised to 0.3f and declared next to isStar. All four shifts will read it instead of the literal. I considered merging the two wicket branches into one so the shift is written only once. That changes more of the throw path than this option needs, and it would change where each Random.Range call sits, so I keep the branch structure and swap only the constant. A field initialiser is enough for the default. The setup code creates fielders with AddComponent and never assigns this field, so those fielders get 0.3 and throw exactly as before. Scene objects saved before the field existed should also keep the initialiser value, but that still has to be checked in the editor.

Edge cases: a value of 0 makes non-star throws aim straight at the wicket position. Whether the throw counts as a direct hit is still decided separately by SetDirectHit, so probably nothing breaks. A negative value flips the shift to the other side of the wicket. I do not clamp it, because the other tuning fields are not clamped either. Star throws never read the field. The comment that says 0.3 units has to be reworded to refer to throwMissOffset.

Example: the nearer wicket is at (0, 0, -5) and a non-star fielder stands at x = 3. Today the aim point is (-0.3, 0, -5). With the default offset it is still (-0.3, 0, -5). With throwMissOffset set to 0.5 it becomes (-0.5, 0, -5), and a fielder at x = -3 aims at (0.5, 0, -5). A test should cover both sides of x = 0 for both wickets, and should check that a star fielder ignores the field.

@@ -23,6 +23,10 @@
 	public float maxFieldZ;
 	public float animationDelay;
 	public bool isStar;
+	/// <summary>
+	/// How far in x a non-star throw aims off the target wicket; star throws ignore it.
+	/// </summary>
+	public float throwMissOffset = 0.3f;
 
 	private Vector3 chasePos;
 	private bool chaseBall = false;
@@ -161,13 +165,13 @@
 			if (Vector3.Distance(ballPos, wicket1.getPos()) > Vector3.Distance(ballPos, wicket2.getPos())) {
 				Vector3 pos = wicket2.getPos();
 				wicket2.setEnabled(true);
-				// Non-star throws aim 0.3 units off the wicket in x: a fielder at positive x aims
-				// at wicket x - 0.3, otherwise at x + 0.3.
+				// Non-star throws aim throwMissOffset units off the wicket in x: a fielder at
+				// positive x aims at wicket x - throwMissOffset, otherwise at x + throwMissOffset.
 				if (!isStar) {
 					if (transform.position.x > 0) {
-						pos = new Vector3(pos.x - 0.3f, pos.y, pos.z);
+						pos = new Vector3(pos.x - throwMissOffset, pos.y, pos.z);
 					} else {
-						pos = new Vector3(pos.x + 0.3f, pos.y, pos.z);
+						pos = new Vector3(pos.x + throwMissOffset, pos.y, pos.z);
 					}
 				}
 				ball.MoveToPos(pos, flightTime, Random.Range(60,80), minBounces, Random.Range(minBounces,3));
@@ -176,9 +180,9 @@
 				wicket1.setEnabled(true);
 				if (!isStar) {
 					if (transform.position.x > 0) {
-						pos = new Vector3(pos.x - 0.3f, pos.y, pos.z);
+						pos = new Vector3(pos.x - throwMissOffset, pos.y, pos.z);
 					} else {
-						pos = new Vector3(pos.x + 0.3f, pos.y, pos.z);
+						pos = new Vector3(pos.x + throwMissOffset, pos.y, pos.z);
 					}
 				}
 				ball.MoveToPos(pos, flightTime, Random.Range(60,80), minBounces, Random.Range(minBounces,3));
